The join action is refused for several different reasons, yet its label always reads "Join points (J)". Someone who has the wrong number of points selected, or two points that cannot be joined, gets no hint from the action about what is wrong. When there is a selection to judge and the join is refused, the label should state the reason, including how many points are selected when the count is wrong. Which joins are allowed must not change, and the label should stay exactly as it is when the join is possible.

CanExecute folds every ground for refusal into one long condition: a missing input, a selection that is not exactly two markers, two markers that share a non-empty arc id, and a pair that MakesLoop flags. All of them come out as the same false. Text, meanwhile, is a fixed string, so the action knows exactly why it refuses and then throws that knowledge away. MustExecute only looks at the J key, so it offers no explanation either.

The remedy is to let the check produce a reason rather than a bare yes or no. I want one private method, GetJoinRefusal, that returns a short phrase when the pair cannot be joined and null when it can. CanExecute then asks whether the phrase is null, and Text appends it to the existing label. With a single source for both, the label cannot drift away from the rule it explains, which would be the danger if Text repeated the conditions on its own.

I considered writing a warning to the Unity console when J is pressed on a refused pair. That puts the message where a player is unlikely to look, and it would depend on when the base class reads MustExecute relative to CanExecute, which I would have to check. The label already belongs to this action and is the natural place to say it. Throwing from Execute is no better, since a refused action presumably never gets that far.

The order of the tests matters and stays as it is: count first, then the shared arc, then MakesLoop. Only once the count is known to be two is it sensible to take First and Last. The arc test can be stated more simply. Today it demands that no selected marker has an empty arc id and that the two ids match; asking that the first id is non-empty and equals the second is the same thing, because equal ids cannot be empty on one side only.

Missing inputs need separate treatment. CanExecute must still be false when Input1 or Input2 is null, but there is no selection to comment on then, so Text keeps the plain label. This also covers a label read early: DragNetworkLineMode constructs the action and adds it to its Actions, and the inputs are probably not set at that moment. Both properties therefore test the inputs before calling the method, which can then rely on them.

Take three selected markers. Under the present lines CanExecute is false and Text is "Join points (J)". Under the new ones CanExecute is still false, but Text is "Join points (J) - select exactly two points (3 selected)". With two markers carrying the same non-empty arc id, the result is again false in both cases, and the label ends in "both points are on the same line". A pair that passes every test gives true and the unchanged "Join points (J)".

There is a cost: Text now runs the same checks as CanExecute, MakesLoop included, each time it is read. The selection work is tiny at two markers, so I see no need to remember the result, and a remembered reason could go stale as the selection changes. What still has to be checked is how the label is consumed. If the host reads it once and keeps it, or hides actions that cannot run, the reason will not reach the user; and a longer label may need room on the button. If anything uses Text as a key, the changing suffix would matter, though that is improbable for a display string.

A test should pin the label and CanExecute together for each case: null inputs with the plain label, zero, one and three markers with the right number in the phrase, two markers on one arc, a pair that MakesLoop flags, and a pair where one arc id is empty and no loop arises, which must remain joinable. The useful invariant is that, with both inputs present, the label carries a suffix exactly when CanExecute is false.

@@ -1,7 +1,7 @@
 /*
  * Pressing J merges exactly two selected markers of a network object into one. The first marker is
  * moved onto the second marker's position and JoinPoints merges them. The selection is then
- * cleared and the object validated.
+ * cleared and the object validated. While a selection cannot be joined, the action's text says why.
  */
 using System;
 using System.Linq;
@@ -13,19 +13,20 @@
 {
     public class JoinNetworkLinePointsAction : BaseEditorAction2<DragLineMode<NetworkManagedObject>, NetworkManagedObject>
     {
-        public override string Text { get { return "Join points (J)"; } }
+        public override string Text
+        {
+            get
+            {
+                // Without both inputs there is no selection to judge, so the plain label is kept.
+                var refusal = Input1 != null && Input2 != null ? GetJoinRefusal() : null;
+                return refusal == null ? "Join points (J)" : "Join points (J) - " + refusal;
+            }
+        }
         protected override bool CanExecute
         {
             get
             {
-                // Refused unless exactly two markers are selected. Two markers on the same line
-                // are refused unless one of them has an empty arc id. Joins that MakesLoop flags
-                // are refused too.
-                if (Input1 == null || Input2 == null || Input1.SelectedPoints.Count() != 2 || (!Input1.SelectedPoints.Any(p => p.ArcId == Guid.Empty) && Input1.SelectedPoints.First().ArcId == Input1.SelectedPoints.Last().ArcId) || MakesLoop(Input1.SelectedPoints.First(), Input1.SelectedPoints.Last()))
-                {
-                    return false;
-                }
-                return true;
+                return Input1 != null && Input2 != null && GetJoinRefusal() == null;
             }
         }
         protected override bool MustExecute { get { return Input.GetKeyDown(KeyCode.J); } }
@@ -51,6 +52,33 @@
             return nodeA.ArcConnections.First().ArcId == nodeB.ArcConnections.First().ArcId;
         }
 
+        // Says why the selected markers cannot be joined, or returns null when they can.
+        // Both inputs must be set.
+        private string GetJoinRefusal()
+        {
+            var selectedPoints = Input1.SelectedPoints;
+            var count = selectedPoints.Count();
+            if (count != 2)
+            {
+                return string.Format("select exactly two points ({0} selected)", count);
+            }
+
+            var markerA = selectedPoints.First();
+            var markerB = selectedPoints.Last();
+            // Markers with an empty arc id are never treated as being on the same line.
+            if (markerA.ArcId != Guid.Empty && markerA.ArcId == markerB.ArcId)
+            {
+                return "both points are on the same line";
+            }
+
+            if (MakesLoop(markerA, markerB))
+            {
+                return "the points are the two ends of one line";
+            }
+
+            return null;
+        }
+
         protected override void Execute()
         {
             var selectedPoints = Input1.SelectedPoints;
